Get-JobManagementSystemInfo prints everything to the console, so a script cannot capture, filter or export what it learns. The status lines, the cleaned-up jobs and the outcome of an abort are all lost to the pipeline.

Please add an optional -PassThru switch that also sends one object per server handled to the pipeline. Each should give the server, the operation and the time, plus the returned lines for status and cleanup, or the backup server, job ID and outcome for an abort. Console text must stay as it is, and without the switch nothing should change.

The cmdlet has three jobs: show status, clean up unresponsive jobs, and abort a running job. In each of them the answer from the queue service goes straight to Console.WriteLine. The header comment says so outright: results go to the console rather than to the pipeline. For someone watching a window that is fine, but for a script it means the cmdlet returns nothing at all.

The data itself is already there in usable form. GetSystemInfo and MonitorAndCleanupUnresponsiveJobs each give back an array of strings, and AbortRunningJob gives back a bool. The cause of the gap is only that these values are turned into text and then dropped. So I do not need a new service call, just a way to keep each value and hand it on.

Take a status run against one server called SRV1 where the service returns two strings. Today, assigning the cmdlet's result to a variable leaves that variable empty while the header and the lines scroll past. With -PassThru the same text still appears, and the variable holds one object whose Server is SRV1, whose Operation is Status and whose Lines array has two elements. Leaving the switch off gives exactly today's empty result.

An abort shows the gap even more clearly. Suppose the job ID is 42, no source backup server is given, and the service answers false. Today the only trace is a message picked from the string table, which a script cannot test even if it could see it. Under the new behaviour the object carries BackupServer equal to the production server being visited, JobID 42 and Aborted false, so a script can branch on a real boolean.

I considered replacing the console text with pipeline output altogether, which would be the cleaner cmdlet. But anyone running it interactively today relies on that layout, and a script that ignores the cmdlet's return value would suddenly find objects in its own output. An opt-in switch avoids both. PassThru is also the name PowerShell users already expect for a request to emit objects in addition to the usual effect.

Simply writing the raw strings to the pipeline would be smaller still. With several servers, though, the strings would run together and nothing would say which machine a line came from. An abort would also have to be reduced to a bare bool with no context. One object per server keeps that association, and a PSObject with note properties does it using the automation library the file already imports, with no new public type to maintain.

The delicate part is where to call WriteObject. Calling it right next to the service call would run downstream commands while the connection is still open. It would also put any exception used to stop the pipeline inside the try that guards the service calls, where a broad handler would probably report it as a service failure. So I store the object when the answer arrives and write it only after the pass is over.

That calls for two write points, because the modes leave the loop differently. Status goes on to the sleep, so its object is written just before that, after the check for a stop request. Cleanup and abort modes leave the loop after the first server that reaches them, so theirs is written right after the loop. In both cases the finally block has closed the client by then.

Writing before the sleep matters when Refresh is on. With an interval of 5, a consumer gets each server's object as soon as that server has answered, not five seconds later. Objects keep streaming for as long as the cycle runs, which suits a command further down the pipeline that reacts to each one. If a stop has been requested by the time of the check, the method returns without writing, which is right because nobody is waiting for the output any more.

The pending object is cleared before it is written, so the same result can never go out twice, even if the write itself throws. When a pass fails before the service answers, nothing has been stored and the write does nothing. I do not want an object with empty fields standing in for a failure, because the caller could mistake it for an idle server. A missing object next to an error is easier to read correctly.

A null answer needs a decision. The cleanup code tests for null before echoing, so the service is expected to return it at times. I turn null into an empty array, so that Lines can always be counted or enumerated. For example, a cleanup that returns null prints no job lines today, and with the switch it additionally yields an object with Operation set to Cleanup and zero Lines. That tells the script the cleanup was carried out and had nothing to report.

The new parameter does not bind from the pipeline, although RemoveUnresponsiveJobs beside it does. Nobody sensibly pipes a value for a switch like this, and leaving it out of pipeline binding means input that reaches the other parameters today is matched as before. I also give it no short alias. Status and cleanup objects share one shape while abort objects have their own, which is harmless because a single invocation normally stays in one mode.

MonitorAndCleanupUnresponsiveJobs is protected and returns void, so a derived class may already call or hide it. I leave its signature alone and let it store its result in a private field, the same field the other two modes use. The cost is a little state on the instance, but the class already keeps its client and its server index that way. The header comment becomes false once the switch exists, so it has to mention the new output.

Tests should first pin that without the switch the pipeline stays empty in all three modes. With it, a status run over three servers and Refresh 0 should give three objects in the order of the Servers list, while cleanup and abort should give one each. I would also check that a null answer gives an empty Lines array, that both abort outcomes arrive as booleans, and that the client is already closed when the downstream command sees the object. Time is taken separately from the one printed in the status header, so a test should not expect the two to match exactly.

@@ -5,8 +5,8 @@
  * opening a fresh SmeJobClient for each server and closing it in a finally block. StopProcessing
  * and EndProcessing close the shared m_jobClient field only if a connection is still open. Cleanup
  * and abort modes leave the loop after the first server that reaches them, while status mode
- * visits every server and keeps cycling while Refresh is positive. Results go to the console
- * rather than to the pipeline.
+ * visits every server and keeps cycling while Refresh is positive. Results go to the console;
+ * with PassThru they are also written to the pipeline, one object for each server handled.
  */
 using System;
 using GaldaLor.SnapManager.SMEServices;
@@ -59,6 +59,12 @@
         /// </summary>
         private int m_jobID = 0;
         private bool m_removeHungJobs = false;
+        private bool m_passThru = false;
+        /// <summary>
+        /// Result of the current pass, kept until the connection is closed and then written to the
+        /// pipeline; stays null unless -PassThru is given.
+        /// </summary>
+        private PSObject m_pendingResult = null;
         // Parameters
         [Alias("srv")]
         [ValidateNotNullOrEmpty]
@@ -140,6 +146,17 @@
             get { return this.m_removeHungJobs; }
             set { this.m_removeHungJobs = value; }
         }
+
+        // Not bound from the pipeline, so piped input reaches the other parameters as before.
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Also write the results to the pipeline as objects"
+            )]
+        public SwitchParameter PassThru
+        {
+            get { return this.m_passThru; }
+            set { this.m_passThru = value; }
+        }
         // Methods
         protected override void BeginProcessing()
         {
@@ -166,6 +183,7 @@
                     // Each returned string is echoed, followed by a blank line; a null result
                     // prints nothing.
                     unresponsiveJobs = jobClient.QueueService.MonitorAndCleanupUnresponsiveJobs();
+                    KeepLinesResult("Cleanup", unresponsiveJobs);
                     if (unresponsiveJobs != null)
                     {
                         foreach (string currentLine in unresponsiveJobs)
@@ -237,6 +255,7 @@
                             }
 
                             ret = m_jobClient.QueueService.AbortRunningJob(backupServer, this.m_jobID);
+                            KeepAbortResult(backupServer, ret);
                             if (ret == true)
                             {
                                 Console.WriteLine(SMEStrings.StringTable.GetString("CON_SMEPSSNAPIN_THERUNNINGJOBI_17"));
@@ -253,6 +272,7 @@
                         // Status mode: prints a header with the refresh interval, the server and
                         // the current time, then each line returned by the service.
                         appendArray = m_jobClient.QueueService.GetSystemInfo();
+                        KeepLinesResult("Status", appendArray);
                         // Refresh is on
                         Console.WriteLine(" ");
                         Console.WriteLine(String.Format(SMEStrings.StringTable.GetString("CON_SMEPSSNAPIN_REFRESHEVERY0S_2"), m_refreshRate)); //Refreshing every {0} seconds
@@ -339,6 +359,8 @@
                     // request ends the loop before the sleep.
                     return;
                 }
+                // Written before the sleep, so a consumer does not wait for the refresh interval
+                WritePendingResult();
                 // Sleep for a bit
                 Thread.Sleep(m_refreshRate * 1000);
                 // increment the index by 1
@@ -364,7 +386,70 @@
                 Console.WriteLine("");
 
             }
-        }
+            // Cleanup and abort modes leave the loop by break, so their object is written here,
+            // after the finally block has closed the connection.
+            WritePendingResult();
+        }
+
+        /// <summary>
+        /// Creates a result object with the properties that every operation shares.
+        /// </summary>
+        private PSObject CreateResult(string operation)
+        {
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("Server", this.m_productionServers[m_currentServerIndex]));
+            result.Properties.Add(new PSNoteProperty("Operation", operation));
+            result.Properties.Add(new PSNoteProperty("Time", DateTime.Now));
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the lines returned by a status or cleanup call for the pipeline.
+        /// </summary>
+        private void KeepLinesResult(string operation, String[] lines)
+        {
+            if (m_passThru == false)
+            {
+                return;
+            }
+            PSObject result = CreateResult(operation);
+            // The service may return null; Lines is always an array that can be enumerated.
+            result.Properties.Add(new PSNoteProperty("Lines", lines == null ? new String[0] : lines));
+            m_pendingResult = result;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of an abort request for the pipeline.
+        /// </summary>
+        private void KeepAbortResult(string backupServer, bool aborted)
+        {
+            if (m_passThru == false)
+            {
+                return;
+            }
+            PSObject result = CreateResult("Abort");
+            result.Properties.Add(new PSNoteProperty("BackupServer", backupServer));
+            result.Properties.Add(new PSNoteProperty("JobID", this.m_jobID));
+            result.Properties.Add(new PSNoteProperty("Aborted", aborted));
+            m_pendingResult = result;
+        }
+
+        /// <summary>
+        /// Writes the kept result, if there is one. It is called outside the try blocks of
+        /// ProcessRecord, so an exception that stops the pipeline is not taken for a service error.
+        /// </summary>
+        private void WritePendingResult()
+        {
+            if (m_pendingResult == null)
+            {
+                return;
+            }
+            // Cleared first, so that no result is written twice.
+            PSObject result = m_pendingResult;
+            m_pendingResult = null;
+            this.WriteObject(result);
+        }
+
         protected override void StopProcessing()
         {
             this.WriteVerbose(SMEStrings.StringTable.GetString("SMEPSSNAPIN_STOPPROCESSING_953")); //Stopping Get-JobManagementSystemInfo...
